The item container spells out the same slot search by hand in four methods: adding, removing, checking for and counting items. The rule for which slots count as filled is also written twice, and saving re-filters the whole container again and again while it writes. Anyone changing how an item is matched, or what a filled slot is, has to find every copy and keep them in step. Each rule should be stated once, and saving should work from a single view of the container. Results, exceptions, public members and the saved format must stay as they are.

The container keeps its contents in one private list of slots, and nearly everything it does starts by looking through that list. Today each method does the looking itself. AddItem, RemoveItem, ContainsItem and GetQuantity each declare a slot set to its default, run an indexed for loop, compare, assign, and break on the first hit. That is about a dozen lines of ceremony before any of them reaches the part that makes it different from the others.

Three of those four loops are the same down to the comparison: they test slots[a].Item.Data.ItemId against the itemId argument. Only their comments differ, and then barely. AddItem is the odd one out, because it compares whole item instances through Equals. The cause of the awkwardness is simply that the class has no way to ask itself for the slot of a given item type, so each method that needs one rebuilds the answer.

The second repeated rule is what counts as a filled slot: the slot is not null, its item is not null, and its quantity is above zero. Slots and SlotCount both carry that full condition, one ending in ToArray and the other in a count. If one copy were tightened and the other forgotten, SlotCount would disagree with the length of Slots, and nothing in the class would notice.

WriteToFile suffers from the same habit in another form. Slots reads like a cheap property but builds a fresh filtered array on every access, and the method reads it for the count, for every loop test and for every element. With n filled slots that makes 2n + 2 passes over the list. Take three slots with quantities 2, 0 and 7: two are filled, so the present code filters the list six times to write one count and two entries.

For the item type search I want one private method, FindSlot, that takes the item id and hands back the first matching slot or null. List already has Find, which walks from the start, stops at the first match and returns the default value of the element type when nothing fits. Since the slot is compared with null and built with new, it is a reference type and that default is null, exactly what the hand-written loops leave behind on a miss.

I leave AddItem out of FindSlot on purpose. Matching by id there would look tidy, but two instances may share an item type and still be unequal, depending on how ItemInstance defines Equals, and merging them would change what the container holds. So AddItem calls Find directly with the same Equals test it uses now. A more general helper taking a predicate would merely wrap Find under another name, so I don't see a use for it.

The lambda parameter in AddItem needs a name other than slot, because the local variable being assigned already has that name and older language versions reject the clash. I call it candidate. Inside FindSlot no such local exists, so slot is fine there and matches the naming of the filter condition.

ContainsItem can shrink further once its search is gone. It currently returns false if the slot is null or its quantity is below the requested one, and true otherwise. That is one boolean: the slot exists and its quantity is at least the requested one. With a slot holding 3 of an item, a request for 5 gives false now because 3 is less than 5, and false afterwards because 3 is not at least 5. A request for exactly 3 gives true both ways.

It is tempting to write ContainsItem as a comparison on GetQuantity instead. For positive quantities that probably gives the same answers, but it leans on the argument check above always throwing. If the debugging helper ever let a quantity of zero through, a missing item would compare as present, whereas today a missing slot always means false. Keeping the explicit null test removes that dependency and costs nothing in length.

For the filled rule I add a private property, FilledSlots, that returns the filtered sequence without materialising it. Slots turns it into an array and SlotCount counts it, so both keep their types and values. Counting the sequence rather than taking the length of Slots avoids building an array just to throw it away, which is also how the present SlotCount behaves. For the quantities 2, 0 and 7 above, both members still report two slots.

In WriteToFile I read Slots once into a local, write its length and then iterate over it. The bytes stay the same: the count first, then for every filled slot the item followed by its quantity, in list order. This matters because a team's Inventory is written through this method and read back with ReadFromFile, so existing saves have to remain readable. Using the array rather than the lazy sequence also ties the written count to precisely the entries that follow it.

Failure behaviour deserves a look as well. The searches do not guard against a null slot or a slot without an item, and they would throw on one if they reached it before a match. Find evaluates the same expression in the same order and stops at the same place, so that stays as it is. I resist adding guards here, since that would quietly turn a refactor into a behaviour change. The quantity checks in front of the searches also stay where they are, so an invalid quantity is still reported before any slot is examined.

Nothing outside this class has to move. The constructor call, the Inventory property, WriteToFile and ReadFromFile are what the team code relies on, and all keep their signatures. No new import is needed either, because the collections and LINQ namespaces are already in use for the list and the filters. Both new members are private, so the public surface of the container is unchanged.

Tests should pin the places where a slip would be easy. ContainsItem wants a missing item, a quantity one below the request and one exactly equal to it. Adding an equal instance twice should leave one slot, and adding an unequal instance of the same type should leave two. A container with an emptied slot among filled ones should report a SlotCount equal to the length of Slots, and writing it should produce that same count followed by only the filled entries, which a read then restores in the same order.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public ItemContainerSlot[] Slots
 		{
-			get { return slots.Where(slot => slot != null && slot.Item != null && slot.Quantity > 0).ToArray(); }
+			get { return FilledSlots.ToArray(); }
 		}
 
 		/// <summary>
@@ -27,7 +27,15 @@
 		/// </summary>
 		public int SlotCount
 		{
-			get { return slots.Where(slot => slot != null && slot.Item != null && slot.Quantity > 0).Count(); }
+			get { return FilledSlots.Count(); }
+		}
+
+		/// <summary>
+		/// Gets the slots that hold an item with a quantity above zero.
+		/// </summary>
+		private IEnumerable<ItemContainerSlot> FilledSlots
+		{
+			get { return slots.Where(slot => slot != null && slot.Item != null && slot.Quantity > 0); }
 		}
 
 		#endregion
@@ -65,19 +73,8 @@
 			if (quantity <= 0)
 				Debugging.ThrowInvalidValue(quantity, "quantity");
 
-			// Declare the slot.
-			var slot = default(ItemContainerSlot);
-
-			// Find an already existing slot for this item.
-			for (int a = 0; a < slots.Count; a++)
-			{
-				// If the item of this slot is the item we are trying to add, then stop.
-				if (slots[a].Item.Equals(item))
-				{
-					slot = slots[a];
-					break;
-				}
-			}
+			// Find an already existing slot for this exact item, not just its type.
+			var slot = slots.Find(candidate => candidate.Item.Equals(item));
 
 			// If it did not find a slot, create one.
 			if (slot == null)
@@ -107,19 +104,8 @@
 			if (quantity <= 0)
 				Debugging.ThrowInvalidValue(quantity, "quantity");
 
-			// Declare the slot.
-			var slot = default(ItemContainerSlot);
-
 			// Find an already existing slot for this item.
-			for (int a = 0; a < slots.Count; a++)
-			{
-				// If the item of this slot is the item we are trying to remove, then stop.
-				if (slots[a].Item.Data.ItemId == itemId)
-				{
-					slot = slots[a];
-					break;
-				}
-			}
+			var slot = FindSlot(itemId);
 
 			// If the item container did not have the specified item, or did not have the amount of the specified item.
 			if (slot == null || slot.Quantity < quantity)
@@ -158,26 +144,11 @@
 			if (quantity <= 0)
 				Debugging.ThrowInvalidValue(quantity, "quantity");
 
-			// Declare the slot.
-			var slot = default(ItemContainerSlot);
-
 			// Find an already existing slot for this item.
-			for (int a = 0; a < slots.Count; a++)
-			{
-				// If the item of this slot is the item we are trying to check for, then stop.
-				if (slots[a].Item.Data.ItemId == itemId)
-				{
-					slot = slots[a];
-					break;
-				}
-			}
-
-			// If the item container did not contain the item, or the amount of the item.
-			if (slot == null || slot.Quantity < quantity)
-				return false;
-
-			// Return true, it does have the item.
-			return true;
+			var slot = FindSlot(itemId);
+
+			// Return true if the item container has the item, and the amount of the item.
+			return slot != null && slot.Quantity >= quantity;
 		}
 
 
@@ -203,19 +174,8 @@
 		/// <returns>The quantity of the specified item in this container.</returns>
 		public int GetQuantity(string itemId)
 		{
-			// Declare the slot.
-			var slot = default(ItemContainerSlot);
-
 			// Find an already existing slot for this item.
-			for (int a = 0; a < slots.Count; a++)
-			{
-				// If the item of this slot is the item we are trying to check for, then stop.
-				if (slots[a].Item.Data.ItemId == itemId)
-				{
-					slot = slots[a];
-					break;
-				}
-			}
+			var slot = FindSlot(itemId);
 
 			// If the slot was not null, then return its quantity, and if it was not negative.
 			if (slot != null && slot.Quantity >= 0)
@@ -245,19 +205,30 @@
 		/// <param name="writer">The writer to write to.</param>
 		public void WriteToFile(BinaryWriter writer)
 		{
+			// Get the slots once, since every access filters them again.
+			var filledSlots = Slots;
+
 			// Write the count of slots.
-			writer.Write(Slots.Length);
+			writer.Write(filledSlots.Length);
 
 			// Iterate through each slot.
-			for (int a = 0; a < Slots.Length; a++)
+			foreach (var slot in filledSlots)
 			{
-				// Get the slot.
-				var slot = Slots[a];
-
 				// Write the file.
 				slot.Item.WriteToFile(writer);
 				writer.Write(slot.Quantity);
 			}
+		}
+
+		/// <summary>
+		/// Finds the first slot that holds the specified type of item.
+		/// </summary>
+		/// <param name="itemId">The type of item to find.</param>
+		/// <returns>The slot holding the item; otherwise, null.</returns>
+		private ItemContainerSlot FindSlot(string itemId)
+		{
+			// Get the first slot with a matching item type.
+			return slots.Find(slot => slot.Item.Data.ItemId == itemId);
 		}
 
 		#endregion
